The login window only reads the "code" and "swTag" values from the query string of each page it navigates to. Some sign-in flows return their result in the URL fragment instead, as in "…/callback#code=ab&swTag=x". With such a page the code is never found, loginData stays empty and the window never closes, so the user is stuck. The window should also pick up these values from the fragment. When a value appears in the query, it must still be used exactly as today, so existing redirects behave the same.

Right now WebBrowser1_Navigated takes e.Uri, strips the leading '?' from uri.Query, splits on '&' and keeps every item that has exactly one '='. It then writes "code" and "swTag" into MainWindow.loginData and closes the window once code is non-empty. Nothing looks at uri.Fragment. A redirect that carries its result after '#' therefore produces an empty query, so loginData.code is set to string.Empty and the window stays open. The main window's timer probably keeps polling an empty code indefinitely.

The parsing rules themselves are fine and documented: exactly one '=' per item, last value wins for a repeated key, no decoding. The fragment should follow the same rules rather than a second, slightly different loop. So I am moving the split-and-filter loop into a small private static helper that takes the text after '?' or '#' and returns the dictionary. The handler calls it once for the query and once for the fragment. The comment that describes the rules moves onto the helper, because that is where the rules now live.

Next I need to decide how the two sources combine. I could merge the fragment over the query, or the query over the fragment. I am letting the query win and using fragment entries only for keys the query does not already have. That guarantees every value a URL carries in its query today yields exactly the same code or swTag as before. The fragment only matters when the query lacks the key, which is precisely the case that currently fails. Fragment-wins would silently change the result for a URL that happens to carry both, and I have no reason to make that change.

I considered simply concatenating the query and fragment strings with '&' and parsing once. That would make the fragment win on duplicate keys, because of the last-value rule, which is the opposite of what I want. It would also blur the precedence. Two parses plus an explicit "only if missing" merge keep the precedence obvious.

Take "https://host/cb#code=ab&swTag=x". Today uri.Query is empty, so code and swTag both become string.Empty and the window stays open. With the change the fragment parse yields code "ab" and swTag "x", both fill in missing keys, and the window closes with loginData.code = "ab". Now take "https://host/cb?code=ab#code=zz&swTag=x". Today code is "ab" and swTag is empty. With the change code stays "ab" because the query already has it, and swTag becomes "x" from the fragment. A URL with no fragment gives an empty string after TrimStart('#'), the split with RemoveEmptyEntries yields nothing, and the result is identical to today's.

There are a few edge cases. A fragment such as "#section" has no '=' and is dropped by the same exactly-one-'=' rule. "#a=b=c" is dropped as well. Values from the fragment are not decoded, just like query values, so loginData receives the raw text in both cases. The existing behaviour of overwriting both fields on every navigation stays. A later page with neither a query nor a fragment parameter still resets them to empty, and that comment needs to say "query or fragment" now. If e.Uri is not absolute, reading Query throws as it does today, before Fragment is ever touched, and the existing catch shows the same message box. Nothing changes there.

Nothing outside this class needs to change. MainWindow constructs, positions and minimizes the window and reads loginData, and the fields and their meaning are the same. The header comment at the top of the file says the handler "splits the query string", so I am updating it to mention the fragment and the precedence.

A test of the helper should pin down that "code=ab&flag&a=b=c&code=cd" gives only code → "cd". For the combined behaviour, a query-only URL should give the same results as before. A fragment-only URL should fill code and swTag. When both carry code, the query value should win, while a key present only in the fragment is still taken.

@@ -1,8 +1,9 @@
 /*
  * Hosts the login web page and pulls the login result out of each URL it navigates to. After every
- * navigation the handler silences script errors, splits the query string, and writes the "code"
- * and "swTag" values into the static MainWindow.loginData, which MainWindow's timer polls; a
- * non-empty code closes this window.
+ * navigation the handler silences script errors, splits the query string and the fragment, and
+ * writes the "code" and "swTag" values into the static MainWindow.loginData, which MainWindow's
+ * timer polls; a non-empty code closes this window. A value in the query takes precedence over
+ * the same key in the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,21 @@
                 Uri uri = e.Uri;
 
                 // 解析 URL 参数
-                string[] queryItems = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-                Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-
-                // Only items with exactly one '=' are kept: "code=ab" maps code to "ab", while
-                // "flag" or "a=b=c" are dropped. A repeated key keeps its last value, and values
-                // stay as written in the URL, without decoding.
-                foreach (string item in queryItems)
+                // The query is read first; parameters carried in the fragment ("#code=ab&swTag=x")
+                // only fill in keys the query does not already have.
+                Dictionary<string, string> queryParameters = ParseParameters(uri.Query.TrimStart('?'));
+                foreach (KeyValuePair<string, string> pair in ParseParameters(uri.Fragment.TrimStart('#')))
                 {
-                    string[] parameterPair = item.Split('=');
-                    if (parameterPair.Length == 2)
+                    if (!queryParameters.ContainsKey(pair.Key))
                     {
-                        queryParameters[parameterPair[0]] = parameterPair[1];
+                        queryParameters[pair.Key] = pair.Value;
                     }
                 }
 
                 // 获取参数值
                 MainWindow.loginData.code = queryParameters.ContainsKey("code") ? queryParameters["code"] : string.Empty;
                 // Both fields are overwritten on every navigation, so a later page without these
-                // parameters resets them to empty.
+                // parameters in its query or fragment resets them to empty.
                 MainWindow.loginData.swTag = queryParameters.ContainsKey("swTag") ? queryParameters["swTag"] : string.Empty;
 
                 if (!string.IsNullOrEmpty(MainWindow.loginData.code))
@@ -76,6 +73,26 @@
                 MessageBox.Show("An exception occurred: " + ex.Message, "Exception Alert");
             }
         }
+        // Splits "a=1&b=2" (the text after '?' or '#') into a dictionary. Only items with exactly
+        // one '=' are kept: "code=ab" maps code to "ab", while "flag" or "a=b=c" are dropped. A
+        // repeated key keeps its last value, and values stay as written in the URL, without decoding.
+        private static Dictionary<string, string> ParseParameters(string part)
+        {
+            string[] items = part.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            foreach (string item in items)
+            {
+                string[] parameterPair = item.Split('=');
+                if (parameterPair.Length == 2)
+                {
+                    parameters[parameterPair[0]] = parameterPair[1];
+                }
+            }
+
+            return parameters;
+        }
+
         private void MainWindow_OnActivated(object sender, EventArgs e)
         {
         }
